The empire summary only refreshes when a resource amount or the total population moves. If the annual growth figure changes while population stays within one person, for instance after a growth-rate change on a stable colony, the published growth stays stale until something else happens to move. Growth changes should be published on their own once they reach one person per year. Whoever constructs the system should be able to choose a different sensitivity, or turn growth-only publishing off, with zero, negative and not-a-number values rejected. Existing registration must keep working, and resource and population sensitivity should stay as they are.

The decision to publish rests on two things at present: resourceChanged, and whether existing.TotalPopulation is less than 1.0 away from repPop. When no resource has moved and the population difference is under 1.0, Update returns early. The comment above that test says outright that a change in growth alone never triggers a write, so this is a deliberate simplification and not a slip. It still leaves a gap, because the component carries a growth figure that a reader would expect to be current.

Growth can move independently of the other two. The summary on _totalGrowth describes it as population times annual growth rate, so a change in the rate alters the figure at once, while the population needs time to follow. In a small or nearly static empire, the population may take a long while to drift a whole person from the published value. During that time the growth number describes conditions that no longer hold. Stockpile movement probably hides this in a busy economy, which makes the staleness look intermittent.

Take a published population of 1,000,000 with growth of 20,000, which is a rate of 0.02. The rate rises to 0.03 with stock and population unchanged. Today resourceChanged is false and the population difference is 0, below 1.0, so the method returns and 20,000 remains published. With growth included in the decision, the difference is 10,000, well above a default threshold of 1.0, so execution continues to the construction of the updated component and the fresh figure can go out.

The simplest alternative is to drop the early return and write every time, but that defeats the purpose of the check: anything watching the component would probably see constant churn. Reusing the 1e-9 tolerance that the comment gives for amounts would be almost as noisy, since growth is a product of a large population and a small rate, and tiny population movements would then count. One person per year is a sensible default because it matches the whole-person granularity already used for population.

A single fixed number will not suit every host, though. An empire of billions may not care about a shift of a few people per year, so I make the threshold a constructor argument. With 5,000, a move from 20,000 to 24,000 is held back, whereas a move to 25,000 is published, because the comparison is strictly less than, just like the population one. Positive infinity turns growth-only publishing off for finite figures, which gives back the present behaviour without a separate flag. EconomyFeature registers the system with no arguments, so I keep an explicit parameterless constructor that passes the default on; that call compiles unchanged and simply gains the new sensitivity.

The threshold has to be greater than zero. At zero, a difference of 0 would not be below the threshold, so every update would count as a change; a negative value has the same effect, and a NaN threshold makes every comparison false with the same outcome. Failing in the constructor with ArgumentOutOfRangeException is clearer than quietly writing forever. Testing for not greater than zero covers all three cases while letting infinity through.

The comparison is made against the published growth, not the figure from the previous update. Slow drift therefore adds up: steps of 0.4 from a published 20,000 stay quiet at 20,000.4 and 20,000.8, then go out at 20,001.2. Taking the absolute difference means that a decline counts the same as a rise. I put this in a small helper beside the other private members so that the meaning of the threshold is stated once. The population test keeps its form and its 1.0 limit, and the two comments that describe when a write is skipped have to mention growth or they become false.

Tests should hold amounts and population still, change only the rate, and check that the new growth is published by default. Others should cover a difference just below and exactly at a custom threshold, infinity suppressing a growth-only write while a population move of 1.0 still publishes, and rejection of 0, a negative number and NaN. One more should confirm that an update with nothing changed still writes nothing. How a test observes a skipped write depends on the world implementation, which I still have to check.

@@ -3,8 +3,8 @@
  * and then one race is chosen to publish. That race is the viewer's race, or else the active race
  * of the first human player's connection. If no race is found, or that race has no stockpile
  * entries, the figures of all races are summed instead. The result replaces the
- * EmpireResourcesComponent on the first game-time entity encountered, unless the amounts and
- * population are effectively unchanged.
+ * EmpireResourcesComponent on the first game-time entity encountered, unless the amounts,
+ * population and annual growth are all effectively unchanged.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -30,6 +30,33 @@
     private const int ResourceCount = 11;
 
     /// <summary>
+    /// The growth threshold, in people per year, used when none is given.
+    /// </summary>
+    private const double DefaultGrowthPublishThreshold = 1.0;
+
+    private readonly double _growthPublishThreshold;
+
+    public EmpireResourceSyncSystem() : this(DefaultGrowthPublishThreshold)
+    {
+    }
+
+    /// <summary>
+    /// Sets how far annual growth, in people per year, must move from the published figure to be
+    /// published on its own. Positive infinity turns growth-only publishing off.
+    /// </summary>
+    public EmpireResourceSyncSystem(double growthPublishThreshold)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(growthPublishThreshold > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(growthPublishThreshold), "The growth threshold must be greater than zero.");
+        }
+
+        _growthPublishThreshold = growthPublishThreshold;
+    }
+
+    /// <summary>
     /// The sum of population times annual growth rate over every colony with an owner race. It is
     /// used only in the all-races fallback.
     /// </summary>
@@ -144,9 +171,11 @@
             }
         }
 
-        // Population changes under 1.0 combined with amount changes within 1e-9 cause no write. A
-        // change in growth alone never triggers one.
-        if (!resourceChanged && System.Math.Abs(existing.TotalPopulation - repPop) < 1.0)
+        // Population changes under 1.0 combined with amount changes within 1e-9 cause no write,
+        // unless annual growth has moved by at least the growth threshold.
+        if (!resourceChanged
+            && System.Math.Abs(existing.TotalPopulation - repPop) < 1.0
+            && IsGrowthEffectivelyUnchanged(existing.AnnualPopulationGrowth, repGrowth))
             return;
 
         var updated = default(EmpireResourcesComponent);
@@ -214,6 +243,15 @@
         return totalGrowth;
     }
 
+    /// <summary>
+    /// Compares against the published growth rather than the previous update's figure, so slow
+    /// drift adds up until it reaches the threshold.
+    /// </summary>
+    private bool IsGrowthEffectivelyUnchanged(double publishedGrowth, double currentGrowth)
+    {
+        return System.Math.Abs(publishedGrowth - currentGrowth) < _growthPublishThreshold;
+    }
+
     private readonly Dictionary<EntityId, double[]> _aggregation = new();
     private readonly Dictionary<EntityId, double> _populationByRace = new();
 }
